A file's build state depends on the order of its tasks. A failed task followed by a running one shows Failed, while the reverse shows Executing, and a file whose first task never started can show Finished. Subscribers to StateChanged are also called while the task collection is locked and before State holds the new value, so they can read a stale state or block other threads.

The same set of task states should always give the same file state, and handlers should run unlocked with State already current. Notifications should still come on every recount.

The file-level state is computed in GetState, which walks the tasks and keeps a running value. What each task other than a Cancelled one does to that value depends on what the value already is, so the result is a product of the sequence and not just of the set of states. That would be fine if the rules happened to be symmetrical, but several of them are not.

The clearest case is Executing against Failed. With tasks in the order Executing, Failed, the running value goes from NotStarted to Executing, and the Failed branch only replaces NotStarted or Finished, so the file ends as Executing. With Failed, Executing, the value becomes Failed and the Executing branch only replaces NotStarted, Finished or Pending, so the file ends as Failed. The two files are in the same situation and report different things.

The second case is quieter but more misleading. Finished followed by NotStarted gives Pending, because the NotStarted branch treats that as a partly done file. NotStarted followed by Finished gives Finished, because the Finished branch replaces the starting value and nothing remembers that a real task was skipped. A file with half its work outstanding then claims to be done.

Longer lists mix these effects. Finished, NotStarted, Failed becomes Finished, then Pending, and Failed does not replace Pending, so the failure is hidden. Failed, Finished, NotStarted stays Failed. Nobody reading the state can tell which of these histories produced it.

The root of this is that one variable carries both "what have I seen" and "what is the answer". I want to separate those. The loop should only record which of the six states occur, and the answer should be chosen once, afterwards, from a fixed order of precedence. Order then cannot matter, because setting a flag twice or in a different sequence gives the same flags.

The order of precedence should follow the present rules wherever they already agree with themselves. Cancelled wins over everything in either order today, so it stays first. Executing beats Pending in both orders, and Pending beats an earlier or later Failed in both orders, so Executing, Pending, Failed is the natural sequence. Failed wins over Finished and over NotStarted taken singly, so it comes before those. Finished alongside NotStarted then gives Pending, Finished alone gives Finished, and everything else gives NotStarted, which also covers an empty list.

That leaves Executing against Failed, where today's answer is split. Placing Executing above Failed is forced if I keep Executing over Pending and Pending over Failed, and it also reads sensibly: work is still going on, and the failure shows once nothing is running or waiting. For the examples above, Executing with Failed gives Executing both ways, NotStarted with Finished gives Pending both ways, and the three-task list with a failure gives Failed in any arrangement.

I considered keeping the running value and patching the branches that disagree. The NotStarted and Finished pair rules that out: the starting value is itself NotStarted, so the fold cannot distinguish "no task seen yet" from "a task that has not started". It would need an extra flag anyway, and the nested switches would still have to be checked pair by pair. A numeric ranking of the states fails for a similar reason, since partly done is a property of two states together and sits below Failed while an explicit Pending sits above it.

The second problem is when the event goes out. GetState calls FireStateChanged inside the lock on _Tasks, and only after it returns does Task_StateChanged assign _State. A handler that reads State instead of the event arguments therefore sees the previous value. Worse, if a handler changes another task and that leads to a nested recount, the nested call stores the newer state and the outer call then overwrites it with its own older result.

Running handlers under the lock is a hazard on its own. A handler that marshals to the user interface thread and waits would hang if that thread is itself waiting for the same lock. So the recount should store _State while the lock is held, hand back both the old and the new value, and leave the notification to Task_StateChanged once the lock is released. I turn GetState into UpdateState with an out parameter for the old state, since it now writes as well as reads; it is private, and Task_StateChanged is where its result is used.

Storing inside the lock matters too. If two threads report task changes together, each recount sees the state the other one left, so the old and new values form an unbroken chain. What I give up is strict delivery order: two notifications raised from different threads could reach a handler in either order. A handler that wants the present state should read State, and the event's documentation should say so. Whether the code in Task or its collection already holds the same lock when it calls Task_StateChanged still has to be checked; if it does, handlers would remain under that outer lock.

FireStateChanged keeps its signature because it is protected and virtual, and derived templates may override it. It reads the event field twice at present, which can throw if the last subscriber detaches in between. With handlers now called outside the lock I want that call to be self-contained, so it takes the delegate into a local first. I also keep raising the event when old and new states are equal, because a listener may probably use the repeats to refresh a display, and suppressing them is a separate decision.

Tests should run every pair of states in both orders and expect equal results, then the permutations of Finished, NotStarted and Failed, which must all give Failed. An empty task list that is recounted must give NotStarted. Another test should read State inside a handler and compare it with the new value in the arguments, and one should have a handler change a second task and confirm that the final State reflects that change. A last one should try to take the lock on Tasks from another thread while a handler is running and expect to get it.

@@ -39,6 +39,9 @@
         private TaskCollection _Tasks;
         private object _BuildState;
         BaseProjectFile _File;
+        /// <summary>
+        /// Written only by UpdateState, while _Tasks is locked.
+        /// </summary>
         private TaskState _State;
 
         #endregion
@@ -313,6 +316,11 @@
             get { return _Tasks; }
         }
 
+        /// <summary>
+        /// Gets the state of the whole file, worked out from the states of all its tasks at the
+        /// last change of any of them. The order of the tasks has no influence on it. Handlers of
+        /// StateChanged already see the new value here.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public TaskState State { get { return _State; } }
 
@@ -333,6 +341,13 @@
             internal set { _File = value; }
         }
 
+        /// <summary>
+        /// Occurs after every recount of the file state, even when the state stays the same, so
+        /// handlers must tolerate repeats. It is raised on the thread that changed the task, after
+        /// State has been updated and after the recount has released its lock on the tasks.
+        /// When tasks change on several threads, the events can arrive in a different order than
+        /// the changes. Handlers that need the current state should read State.
+        /// </summary>
         public event EventHandler<TaskStateChangedEventArgs> StateChanged;
         #endregion
 
@@ -380,89 +395,94 @@
         }
 
         /// <summary>
-        /// Folds every task's state into one file-level state, where the result depends on the
-        /// current fold value, not just on the task. Cancelled always wins from then on, because
-        /// later tasks leave it alone. Executing overrides NotStarted, Finished and Pending but not
-        /// Failed. Failed overrides only NotStarted and Finished. Example: Finished, NotStarted,
-        /// Finished gives Finished, then Pending, then Pending. An empty task list gives
-        /// NotStarted.
-        /// </summary>
-        private TaskState GetState()
-        {
-            TaskState oldState, newState = TaskState.NotStarted;
+        /// Works out the file-level state from the states of all tasks and stores it. The result
+        /// depends only on which states occur, never on the order of the tasks. The first rule
+        /// that applies decides:
+        /// any Cancelled task gives Cancelled;
+        /// any Executing task gives Executing;
+        /// any Pending task gives Pending;
+        /// any Failed task gives Failed;
+        /// Finished tasks together with NotStarted ones give Pending;
+        /// Finished tasks alone give Finished;
+        /// everything else, including an empty task list, gives NotStarted.
+        /// </summary>
+        /// <param name="oldState">The state that was stored before this call.</param>
+        /// <returns>The state that is stored now.</returns>
+        private TaskState UpdateState(out TaskState oldState)
+        {
+            TaskState newState;
+            bool anyCancelled = false;
+            bool anyExecuting = false;
+            bool anyPending = false;
+            bool anyFailed = false;
+            bool anyFinished = false;
+            bool anyNotStarted = false;
+
             // The lock is taken on the collection itself, so other code that locks _Tasks cannot
             // change it while the loop reads Count and the items. _Tasks is never assigned in this
             // class, so if nothing else sets it, the lock throws on null.
             lock (_Tasks)
             {
-                // The old value is captured inside the lock so the event reports the state this
-                // fold replaces. _State itself is only updated by the caller after this returns.
+                // The old value is read and the new one stored under the same lock, so the caller
+                // gets exactly the state this recount replaces, even when two tasks change at the
+                // same time.
                 oldState = _State;
                 for (int i = 0; i < _Tasks.Count; i++)
                 {
                     switch (_Tasks[i].State)
                     {
                         case TaskState.Executing:
-                            switch (newState)
-                            {
-                                case TaskState.NotStarted:
-                                case TaskState.Finished:
-                                case TaskState.Pending:
-                                    newState = TaskState.Executing;
-                                    break;
-                            }
+                            anyExecuting = true;
                             break;
-                        // A task that has not started after a finished one makes the file partly
-                        // done, so it becomes Pending. Any other current value stays as it is.
                         case TaskState.NotStarted:
-                            if (newState == TaskState.Finished)
-                                newState = TaskState.Pending;
+                            anyNotStarted = true;
                             break;
                         case TaskState.Finished:
-                            // Finished only replaces the starting value. A Finished task never
-                            // clears Pending, Executing, Failed or Cancelled.
-                            if (newState == TaskState.NotStarted)
-                                newState = TaskState.Finished;
+                            anyFinished = true;
                             break;
                         case TaskState.Failed:
-                            switch (newState)
-                            {
-                                case TaskState.NotStarted:
-                                case TaskState.Finished:
-                                    newState = TaskState.Failed;
-                                    break;
-                            }
+                            anyFailed = true;
                             break;
                         case TaskState.Pending:
-                            switch (newState)
-                            {
-                                case TaskState.NotStarted:
-                                case TaskState.Finished:
-                                case TaskState.Failed:
-                                    newState = TaskState.Pending;
-                                    break;
-                            }
+                            anyPending = true;
                             break;
                         case TaskState.Cancelled:
-                            newState = TaskState.Cancelled;
+                            anyCancelled = true;
                             break;
                     }
                 }
-                // The event fires on every recount, even when oldState equals newState. Handlers
-                // must tolerate repeats, and they run while _Tasks is locked.
-                FireStateChanged(oldState, newState);
+
+                if (anyCancelled)
+                    newState = TaskState.Cancelled;
+                else if (anyExecuting)
+                    newState = TaskState.Executing;
+                else if (anyPending)
+                    newState = TaskState.Pending;
+                else if (anyFailed)
+                    newState = TaskState.Failed;
+                // Some tasks are done and others have not started, so the file is partly done.
+                // A failure is more important than that and is handled above.
+                else if (anyFinished && anyNotStarted)
+                    newState = TaskState.Pending;
+                else if (anyFinished)
+                    newState = TaskState.Finished;
+                else
+                    newState = TaskState.NotStarted;
+
+                _State = newState;
                 return newState;
             }
         }
 
         /// <summary>
-        /// The handler is read twice. If the last subscriber detaches between the check and the
-        /// call, this can throw.
+        /// Raises StateChanged. The handler is read only once, so a subscriber that detaches on
+        /// another thread between the check and the call does no harm.
         /// </summary>
         protected virtual void FireStateChanged(TaskState oldState, TaskState newState)
         {
-            if (StateChanged != null)
-                StateChanged(this, new TaskStateChangedEventArgs(oldState, newState));
+            EventHandler<TaskStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new TaskStateChangedEventArgs(oldState, newState));
         }
 
         /// <summary>
@@ -471,7 +491,13 @@
         /// </summary>
         internal void Task_StateChanged(object sender, TaskStateChangedEventArgs e)
         {
-            _State = GetState();
+            TaskState oldState;
+            TaskState newState = UpdateState(out oldState);
+
+            // The lock is released and _State is up to date here. Handlers can read State, wait
+            // for other threads or change further tasks. A nested recount started by a handler
+            // is not overwritten when this call returns.
+            FireStateChanged(oldState, newState);
         }
 
         /// <summary>
